The ML-IO44 board for the DDCModuloWce controller has four digital outputs, but asking it for its bus message returns nothing. Its outputs are never written, and the shared output address does not account for them. Only the ML-OUT8 board yields a write message today.

ML-IO44 should yield one write message covering its four outputs, in the same 64-byte layout ML-OUT8 uses. It should be counted like any other message and should advance the shared output position by four, so boards after it start later than today. ML-OUT8 messages must stay byte for byte the same. Reading the ML-IO44 inputs is not part of this.

The base board's GetI2CBuffers returns null and touches neither the message count nor the address pointer. That is a sensible default for a board with nothing to send, but MLIO44Wce is not such a board. Its constructor finishes by adding four digital outputs, and then the class ends without any override. Whoever asks it for a message gets null, exactly as if it had no outputs at all.

MLOUT8Wce is the only board here with an override that does the work. It fills a 64-byte buffer: a write flag in byte 0, the slot in byte 6, command 42 in byte 7, the start output address in bytes 9 to 12, a step of 1, a bit count of 8, and a value from the address pointer in byte 15. Nothing in that layout is particular to an eight-output board except the bit count. The cause of the gap is therefore that the knowledge of how to write outputs is locked inside one subclass.

There is a second consequence. MLOUT8Wce passes its bit count to ReadAndUpdateDOBitCount on the shared pointer, which, going by the name, returns the current bit position and moves it on. A board that returns null never makes that call. Its four outputs are not reserved, and an eight-output board placed after it takes the start position the four-output board should have had.

The quickest fix would be to copy the MLOUT8Wce body into MLIO44Wce and change the 8 to a 4. I don't want that. The layout is a run of bare byte positions, and two copies would have to stay identical for the controller to understand both boards. I prefer to move the construction into DDCModuloWceBoard as a protected method that takes the number of bits, and let each output board's override be a single call to it.

I also considered making the base GetI2CBuffers itself build a message whenever a board has outputs. That would alter the default for every subclass that relies on getting null, and it would need a point count from the base class. Keeping the virtual method as it is and having a board opt in by overriding it is the pattern already in place, and it leaves the boards that send nothing alone.

The bit count should come from a constant per board rather than from counting points at run time. The composer creates these boards through their parameterless constructors, while the outputs are added in the constructor that takes a controller, so a count taken from the points could probably be zero for a board in an early state. MLOUT8Wce already sends a fixed 8, and I keep that approach. What I do want is for the constant to drive both things: the constructor loops up to it when calling AddDO, and the message uses the same value. Then the number of points and the number of bits written cannot drift apart.

The fixed values shared by every message, namely the length of 64, the write flag 0x02 and the command 42, deserve names in the base class now that they serve more than one board. The existing comment ties 42 to IDLogicCode_Wce.WCE_WRITEDIGITALBYTES, and I keep that reference next to the constant. I don't switch to that symbol itself, because how it is declared and whether it converts cleanly to a byte has to be checked elsewhere, and the value on the bus must not move. The constants can be private, since only the shared builder needs them, and they carry no serialization attribute, so stored configurations should not be affected.

Two ordering details in the present body must survive the move. The start address is read from DOAddress before ReadAndUpdateDOBitCount is called; swapping them could send a board the address that belongs to the next one. And FillPriorityMode has to run after byte 1 is zeroed, because that byte carries the transmit-on-change bit, and zeroing it later would lose the setting. I keep both orders and say why in comments, because neither is obvious from the code alone.

Take an eight-output board in slot 3 with a DOAddress of 0x00010200 on a little-endian host and TrasmitIfChange set. Today byte 0 is 2, byte 1 ends as 1, byte 6 is 3, byte 7 is 42, bytes 9 to 12 are 0x00, 0x02, 0x01 and 0x00, byte 13 is 1 and byte 14 is 8. The message count goes up by one. With the shared builder called with 8, every one of those values is the same, and the pointer receives the same 8, so byte 15 is the same too. The local array that was allocated and immediately replaced disappears, which has no visible effect.

Now take a four-output board in slot 2 with the count at 1 on entry. Today the result is null, the count stays at 1 and the pointer is untouched. Afterwards the result is a 64-byte buffer with byte 0 at 2, byte 6 at 2, byte 7 at 42, byte 13 at 1 and byte 14 at 4. The start address is whatever DOAddress held on entry, the execute mask sits in bytes 4 and 5 as for the other board, and the count becomes 2. The pointer is told about 4 bits, so the next output board starts from a position that takes them into account.

That last effect is the one a caller will notice beyond the new message. In a configuration where a four-output board comes before an eight-output one, the second board's start position changes, and it can now begin part way through a byte. Byte 15 is probably there to carry exactly that offset, but ReadAndUpdateDOBitCount has so far only been given 8 from this code, so its handling of 4 has to be checked, in particular when eight bits then start at offset 4.

The controller side walks its Boards collection as DDCModuloWceBoard. It probably already copes with both null and non-null results, since both kinds occur today. It still has to be checked that it sizes its storage from the message count and not from the number of eight-output boards. The slot byte is formed as it is for the other board, as the low eight bits of Slot, and whether the firmware accepts that for a mixed input and output board also needs confirming on hardware.

I leave the inputs out on purpose. Reading them would need a different command and probably a separate input address, and this code only knows the write command. Guessing a code for the bus would be worse than leaving the reading side as it is. The comment on the new override says that it covers only the outputs, so nobody takes the board for finished in both directions.

A test should pin the eight-output message first, comparing all 64 bytes against a fixed expected array with transmit-on-change both on and off, since that is what must not shift. For the four-output board it should check that the result is not null, that byte 14 is 4, that byte 7 is 42 and that the count rises by exactly one. A sequence of a four-output board followed by an eight-output one on the same pointer should show the second message starting four bits later than it would on its own. Finally, constructing each board with a controller should still give four and eight outputs, which guards the loops.

@@ -1,10 +1,11 @@
 /*
  * Defines boards for a DDCModuloWce controller. DDCModuloWceBoard holds two serialized settings,
  * an execute mask and a transmit-on-change flag, and copies them into outgoing message buffers
- * through FillPriorityMode. By default it builds no bus message. MLOUT8Wce overrides GetI2CBuffers
- * to build one 64-byte write message for its eight outputs, counting it in messages and taking its
- * start address from the shared IOPointerWce. The other subclasses only set display data and
- * points.
+ * through FillPriorityMode. By default it builds no bus message. BuildWriteDigitalMessage builds
+ * one 64-byte message that writes a board's digital outputs, counting it in messages and taking
+ * its start address from the shared IOPointerWce. MLOUT8Wce and MLIO44Wce override GetI2CBuffers
+ * to send it for their eight and four outputs. The inputs of MLIO44Wce get no message here, and
+ * DDCWceInternalBoard only sets display data.
  */
 using System;
 
@@ -24,6 +25,23 @@
     [LorleLor.Serialization.FileVersion("CFG_V01")]
     public class DDCModuloWceBoard : BoardBase
     {
+        #region Message constants
+
+        /// <summary>
+        /// Length in bytes of one bus message.
+        /// </summary>
+        private const int MessageLength = 64;
+        /// <summary>
+        /// Flag of byte 0 that marks a message as a memory write.
+        /// </summary>
+        private const byte FlagWriteMemory = 0x02;
+        /// <summary>
+        /// Command of byte 7, IDLogicCode_Wce.WCE_WRITEDIGITALBYTES.
+        /// </summary>
+        private const byte CommandWriteDigital = 42;
+
+        #endregion
+
         #region Public members
 
         /// <summary>
@@ -81,105 +99,113 @@
         {
             return null;
         }
-    }
-
-    [LorleLor.Serialization.FileVersion("CFG_V01")]
-    public class DDCWceInternalBoard : DDCModuloWceBoard
-    {
-        /// <summary>
-        /// Shares its name, image and current with MLOUT8Wce, but adds no points and keeps the base
-        /// GetI2CBuffers, so it yields no message.
-        /// </summary>
-        public DDCWceInternalBoard()
-        {
-            Name = "ML-OUT8";
-            Remark = "8 Output Digitali";
-            Image = "IMG_PLC_OUT8";
-            BusCurrentmA = 70;
-        }
-        public DDCWceInternalBoard(DDCModuloWce plc)
-            : base(plc)
-        {
-            Name = "ML-OUT8";
-            Remark = "8 Output Digitali";
-            Image = "IMG_PLC_OUT8";
-            Remote = false;
-            Internal = false;
-            BusCurrentmA = 70;
-        }
-    }
-
-    [LorleLor.Serialization.FileVersion("CFG_V01")]
-    public class MLOUT8Wce : DDCModuloWceBoard
-    {
-        public MLOUT8Wce()
-        {
-            Name = "ML-OUT8";
-            Remark = "8 Output Digitali";
-            Image = "IMG_PLC_OUT8";
-            BusCurrentmA = 70;
-        }
-        public MLOUT8Wce(DDCModuloWce plc)
-            : base(plc)
-        {
-            Name = "ML-OUT8";
-            Remark = "8 Output Digitali";
-            Image = "IMG_PLC_OUT8";
-            Remote = false;
-            Internal = false;
-            BusCurrentmA = 70;
-
-            AddDO();
-            AddDO();
-            AddDO();
-            AddDO();
-            AddDO();
-            AddDO();
-            AddDO();
-            AddDO();
-        }
-
-        public override byte[] GetI2CBuffers(ref int messages, ref IOPointerWce address)
+
+        /// <summary>
+        /// Builds the message that writes the digital outputs of this board. bits is the number of
+        /// outputs to write, and is also reported to the shared address pointer. Each call adds
+        /// exactly one message to the caller's count.
+        /// </summary>
+        protected byte[] BuildWriteDigitalMessage(byte bits, ref int messages, ref IOPointerWce address)
         {
             // Message layout: byte 0 holds the flags, 4 and 5 the execute mask, 6 the slot and 7
             // the command. Bytes 9 to 12 hold the start output address, 13 the step, 14 the bit
             // count and 15 a value from the address pointer. Unset bytes of the 64 stay zero.
-            byte[] buffer = new byte[64];
-            byte[] addr = new byte[4];
-            //Write memory
-            buffer[0] = 0;
-            buffer[0] |= 0x02;     //Write memory
+            byte[] buffer = new byte[MessageLength];
+
+            buffer[0] = FlagWriteMemory;
             buffer[1] = 0;         //Retry
             buffer[2] = 0;         //Cycles X 10 sec
             buffer[3] = 0;         //Seconds
 
             // The slot is cast to a byte, keeping its low 8 bits.
             buffer[6] = (byte)Slot;
-            buffer[7] = 42;     //IDLogicCode_Wce.WCE_WRITEDIGITALBYTES
-
+            buffer[7] = CommandWriteDigital;
             buffer[8] = 0x0; //Not used, is a command echo
 
-            addr = System.BitConverter.GetBytes(address.DOAddress);
+            // The start address is read before the bit count is updated, so that it is the
+            // address of this board and not of the next one.
+            byte[] addr = System.BitConverter.GetBytes(address.DOAddress);
             buffer[9] = addr[0];   //Start output address
             buffer[10] = addr[1];
             buffer[11] = addr[2];
             buffer[12] = addr[3];
-            buffer[13] = 1;     //Step
-            buffer[14] = 8;     //Num of bits
+            buffer[13] = 1;        //Step
+            buffer[14] = bits;     //Num of bits
             buffer[15] = address.ReadAndUpdateDOBitCount(buffer[14]);
 
             // This runs after byte 1 is zeroed, so byte 1 ends as 1 when TrasmitIfChange is set
             // and 0 otherwise.
             FillPriorityMode(ref buffer, 0);
-            // Each call adds exactly one message to the caller's count.
             messages++;
             return buffer;
         }
     }
 
     [LorleLor.Serialization.FileVersion("CFG_V01")]
+    public class DDCWceInternalBoard : DDCModuloWceBoard
+    {
+        /// <summary>
+        /// Shares its name, image and current with MLOUT8Wce, but adds no points and keeps the base
+        /// GetI2CBuffers, so it yields no message.
+        /// </summary>
+        public DDCWceInternalBoard()
+        {
+            Name = "ML-OUT8";
+            Remark = "8 Output Digitali";
+            Image = "IMG_PLC_OUT8";
+            BusCurrentmA = 70;
+        }
+        public DDCWceInternalBoard(DDCModuloWce plc)
+            : base(plc)
+        {
+            Name = "ML-OUT8";
+            Remark = "8 Output Digitali";
+            Image = "IMG_PLC_OUT8";
+            Remote = false;
+            Internal = false;
+            BusCurrentmA = 70;
+        }
+    }
+
+    [LorleLor.Serialization.FileVersion("CFG_V01")]
+    public class MLOUT8Wce : DDCModuloWceBoard
+    {
+        // Number of output points, and of bits in the write message.
+        private const byte OutputCount = 8;
+
+        public MLOUT8Wce()
+        {
+            Name = "ML-OUT8";
+            Remark = "8 Output Digitali";
+            Image = "IMG_PLC_OUT8";
+            BusCurrentmA = 70;
+        }
+        public MLOUT8Wce(DDCModuloWce plc)
+            : base(plc)
+        {
+            Name = "ML-OUT8";
+            Remark = "8 Output Digitali";
+            Image = "IMG_PLC_OUT8";
+            Remote = false;
+            Internal = false;
+            BusCurrentmA = 70;
+
+            for (int i = 0; i < OutputCount; i++)
+                AddDO();
+        }
+
+        public override byte[] GetI2CBuffers(ref int messages, ref IOPointerWce address)
+        {
+            return BuildWriteDigitalMessage(OutputCount, ref messages, ref address);
+        }
+    }
+
+    [LorleLor.Serialization.FileVersion("CFG_V01")]
     public class MLIO44Wce : DDCModuloWceBoard
     {
+        // Number of output points, and of bits in the write message.
+        private const byte OutputCount = 4;
+
         public MLIO44Wce()
         {
             Name = "ML-IO44";
@@ -210,10 +236,16 @@
             AddDI();
             AddDI();
             AddDI();
-            AddDO();
-            AddDO();
-            AddDO();
-            AddDO();
+            for (int i = 0; i < OutputCount; i++)
+                AddDO();
+        }
+
+        /// <summary>
+        /// Builds the write message for the four outputs only. The inputs are not read by it.
+        /// </summary>
+        public override byte[] GetI2CBuffers(ref int messages, ref IOPointerWce address)
+        {
+            return BuildWriteDigitalMessage(OutputCount, ref messages, ref address);
         }
     }
     #endregion
